Passing a source file or custom configuration that lacks a contract side to the MAF-typed file property calls fails with a bare InvalidCastException. A host cannot tell its own bad argument from a cast failing inside the wrapped service, and is not told which argument was wrong. GetFileProperties, Initialize, UpdateCustomConfiguration and UpdateFileProperties should reject such an object with an ArgumentException that names the parameter, the type received and the interface required. UpdateFileProperties should do so before it converts any properties. Null and objects that already work must behave as they do today.

The wrapper lets a contract file property service be used through the MAF view interface. Most MAF-typed arguments go through a conversion method, but source files and custom configurations do not. GetFileProperties and UpdateFileProperties cast the file to Contracts.ISourceFile, and Initialize and UpdateCustomConfiguration cast customConfig to Contracts.IFilePropertyServiceCustomConfiguration. The existing comments admit that the instance must also implement the contract interface or the cast throws.

That requirement is real, but nothing in the method signatures expresses it. The parameter types are the MAF ones, so a host that supplies its own MAF object compiles cleanly and only learns about the second interface at run time. The conversion code creates this wrapper when it turns a contract service into a MAF one, so a host most likely holds it as a MAF service and has no reason to think about contract interfaces at all.

What the host gets today is an InvalidCastException raised inside the argument list of the service call. That type does not say that an argument was at fault, and it carries no parameter name. Worse, the wrapped service is outside code that may throw an InvalidCastException of its own, and the same exception type then stands for two different faults: a bad argument from the host and a defect in the provider. A host that wants to react differently to the two has only the stack trace to go by.

Take a host class Host.LocalSourceFile that derives from SourceFile but does not implement Contracts.ISourceFile. Under the present lines, GetFileProperties with such an instance throws InvalidCastException before the service is entered. Under the new lines it throws ArgumentException with ParamName equal to "file", and the message contains Host.LocalSourceFile as well as the full name of the contract interface. The developer can then see which object to fix and what it has to implement.

A second input is null. Casting a null reference to an interface succeeds and yields null, so today Initialize with a null customConfig hands null to the wrapped service and leaves the decision to it. A provider without custom settings may well accept that. I want to keep this exactly, so the shared check returns null for null before it looks at types. Turning null into an error here would be a separate decision, and a wrong one for this wrapper to take on behalf of the service.

I considered converting these objects the way the file property collection is converted in UpdateFileProperties. That would make more objects acceptable, but these methods use no converter for a source file or a configuration, and I would have to decide how each member maps across. It would also change which instance the service receives. Today an object that implements both interfaces reaches the service as itself, and a provider may depend on that identity, particularly for a configuration it handed out earlier. Keeping the same instance is the safer course.

Catching InvalidCastException around the existing calls is the other obvious route, and it is wrong. The cast sits in the same expression as the service call, so a catch around that statement would also trap an InvalidCastException thrown by the provider and blame the argument for it. That would cement the very confusion I want to remove. Testing the type before the service is called keeps the two apart: the argument check raises ArgumentException, and whatever the service throws passes through untouched.

The check belongs in one private generic helper, GetContractView, because all four methods need the same rule with only the target interface and parameter name differing. It takes the MAF object as a plain object, tries the reference conversion with the as operator, and throws if that gives null for a non-null input. Going through object loses nothing, since C# does not allow user-defined conversions to an interface type, so the present casts can only be type tests too. Anything that passes the cast now passes the new check and comes back as the same reference.

UpdateFileProperties has an extra wrinkle. It converts fileProperties first and only reaches the cast on the next statement, so an unusable file is noticed after the whole collection has been processed. If the conversion itself fails, the caller never hears about the file. I put the file check first. A call with both a bad file and a collection that cannot be converted therefore now reports the file, which is a visible change in order, though only for calls that fail either way.

The exception type is the other visible change. Any caller that catches InvalidCastException from these four methods in order to spot an unsuitable object will no longer catch it, because ArgumentException is not derived from it. I accept that, since telling the two apart is the purpose, and I document the exception on each of the four public methods so the requirement can be read where the call is made. Whether some host has such a catch still has to be checked.

The comments need care as well. The file header says every MAF-typed method converts its arguments, which was already loose for the cast ones, so I make it state the exception for source files and configurations along with the rejection. The notes inside GetFileProperties and Initialize speak of a cast that throws, and they should describe the check instead. The helper's own summary should say why null is let through, as that is the line somebody is most likely to tidy into a guard later.

Tests should use a recording contract service. For each of the four methods, an object with only the MAF side should produce an ArgumentException with ParamName "file" or "customConfig", and the service should record no call. An object with both sides should arrive as the same reference, and null should arrive as null. One more test should let the service itself throw InvalidCastException and assert that it comes out unchanged, since that separation is what matters most. For UpdateFileProperties, a bad file combined with an unconvertible collection should report the file.

@@ -1,7 +1,10 @@
 /*
  * Lets a contract file property service be called through either the MAF view interface or the
  * contract interface. Each MAF-typed method converts its arguments to contract types, calls the
- * wrapped service, and converts the result back to MAF. Each contract-typed overload forwards the
+ * wrapped service, and converts the result back to MAF. Source files and custom configurations are
+ * the exception: they are not converted but passed on as the same instance, so they must implement
+ * the contract interface themselves. One that does not is rejected with an ArgumentException before
+ * the wrapped service is called. Each contract-typed overload forwards the
  * call unchanged. The wrapped service is the only state, so no call here depends on any earlier
  * one; any required call order, such as Initialize before the property calls, comes from the
  * wrapped service.
@@ -60,11 +63,16 @@
             return result.ConvertFilePropertyServiceCustomConfigurationToMaf();
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="file"/> does not implement the contract source file interface.
+        /// </exception>
         public GetFilePropertiesResult GetFileProperties(SourceFile file, IDictionary<string, string> properties)
         {
-            // The MAF SourceFile is cast rather than converted, so the instance passed in must
-            // also implement the contract interface or the cast throws.
-            return service.GetFileProperties((Contracts.ISourceFile)file, properties).ConvertGetFilePropertiesResultToMaf();
+            // The MAF SourceFile is not converted, so the instance passed in must also implement
+            // the contract interface. The check is kept apart from the service call so that an
+            // InvalidCastException can only come from the wrapped service or the result conversion.
+            var contractFile = GetContractView<Contracts.ISourceFile>(file, nameof(file));
+            return service.GetFileProperties(contractFile, properties).ConvertGetFilePropertiesResultToMaf();
         }
 
         public Contracts.IGetFilePropertiesResult GetFileProperties(Contracts.ISourceFile file, IDictionary<string, string> properties)
@@ -83,11 +91,15 @@
             return service.GetFilePropertyDefinition(propId, propSetId, dataType);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="customConfig"/> does not implement the contract configuration interface.
+        /// </exception>
         public void Initialize(IFilePropertyServiceCustomConfiguration customConfig)
         {
-            // Initialize uses the same kind of cast: the MAF custom configuration object must also
+            // Initialize has the same requirement: the MAF custom configuration object must also
             // implement the contract interface.
-            service.Initialize((Contracts.IFilePropertyServiceCustomConfiguration)customConfig);
+            var contractConfig = GetContractView<Contracts.IFilePropertyServiceCustomConfiguration>(customConfig, nameof(customConfig));
+            service.Initialize(contractConfig);
         }
 
         public void Initialize(Contracts.IFilePropertyServiceCustomConfiguration customConfig)
@@ -108,9 +120,13 @@
             service.SetProperties(properties, values);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="customConfig"/> does not implement the contract configuration interface.
+        /// </exception>
         public void UpdateCustomConfiguration(IFilePropertyServiceCustomConfiguration customConfig)
         {
-            service.UpdateCustomConfiguration((Contracts.IFilePropertyServiceCustomConfiguration)customConfig);
+            var contractConfig = GetContractView<Contracts.IFilePropertyServiceCustomConfiguration>(customConfig, nameof(customConfig));
+            service.UpdateCustomConfiguration(contractConfig);
         }
 
         public void UpdateCustomConfiguration(Contracts.IFilePropertyServiceCustomConfiguration customConfig)
@@ -118,12 +134,17 @@
             service.UpdateCustomConfiguration(customConfig);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="file"/> does not implement the contract source file interface.
+        /// </exception>
         public UpdateFilePropertiesResult UpdateFileProperties(SourceFile file, FilePropertyIn[] fileProperties, IDictionary<string, string> properties)
         {
-            // The incoming properties are converted to contract form, the file is cast, and the
+            // The file is checked first, so an unusable one is reported before any property is
+            // converted. The incoming properties are then converted to contract form, and the
             // contract result is converted back to MAF before it is returned.
+            var contractFile = GetContractView<Contracts.ISourceFile>(file, nameof(file));
             var contractFileProps = fileProperties.ConvertFilePropertyInCollectionToContract();
-            return service.UpdateFileProperties((Contracts.ISourceFile)file, contractFileProps, properties).ConvertUpdateFilePropertiesResultToMaf();
+            return service.UpdateFileProperties(contractFile, contractFileProps, properties).ConvertUpdateFilePropertiesResultToMaf();
         }
 
         public Contracts.IUpdateFilePropertiesResult UpdateFileProperties(Contracts.ISourceFile file, IEnumerable<Contracts.IFilePropertyIn> fileProperties, IDictionary<string, string> properties)
@@ -152,5 +173,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the same instance typed as the contract interface it must implement. Null is
+        /// let through, because the wrapped service decides whether a missing object is allowed.
+        /// </summary>
+        private static TContract GetContractView<TContract>(object mafObject, string paramName)
+            where TContract : class
+        {
+            if (mafObject == null)
+                return null;
+
+            var contractView = mafObject as TContract;
+            if (contractView == null)
+            {
+                throw new ArgumentException(
+                    $"An object of type '{mafObject.GetType().FullName}' cannot be passed to the file property service because it does not implement '{typeof(TContract).FullName}'.",
+                    paramName);
+            }
+
+            return contractView;
+        }
     }
 }
